When a circular arc and a straight segment are intersected, the result is sometimes a point that is not on the arc, or lies outside the segment, although the two really do cross somewhere else. The choice between the two candidate points looks only at how near each is to the arc's ends. If exactly one candidate lies on both the arc and the segment, that candidate must be returned, whichever order the curves are passed in and whatever the line's direction. If both or neither do, the point returned today must stay. Wrong crossings distort any geometry built on them.

The arc and line intersection works on the full circle and the infinite line, so solving the quadratic can give two roots. The present comment says it outright: neither the arc's sweep nor the segment's extent limits the roots. One of the two has to be picked, and the pick uses the squared distance from each root to each arc endpoint. The smallest of the four wins, and on a tie the later test decides.

That rule is a guess about which root is meant, and it never checks whether a root belongs to the curves that were passed in. Nearness to an endpoint says nothing about which side of that endpoint the root is on. A root just past the arc's start beats one well inside the sweep, even when the segment passes through the inner one and never meets the arc at the other.

The example in the vertical-line comment already shows this. The roots are (3,4) and (3,-4), and the arc runs from (4,-3) to (0,5). The squared distances are 50, 2, 10 and 90, so the 2 wins and (3,-4) is returned. If the arc runs counter-clockwise around the origin with radius 5, its sweep goes from about -37 to 90 degrees. The point (3,4) sits at about 53 degrees, on the arc, and (3,-4) sits at about -53 degrees, off it. With a segment from (3,-10) to (3,10) the only real crossing is (3,4), and the code gives the other point.

Ties are just as bad. Take the upper half of the same circle, from (5,0) to (-5,0), and a segment from (3,1) to (3,10). Both roots are at squared distance 20 from the start and 80 from the end. The later test wins, so the result is (3,-4), which is on neither curve. Under the new rule (3,4) is on the segment, because its distances to the ends are 3 and 6 and add up to the length 9, and it is on the arc too. The point (3,-4) fails the segment test, with 5 plus 14 against 9, so (3,4) is returned.

I want a narrow correction. Before the distances are compared, I ask whether exactly one root lies on both the arc and the segment. If so, that root is the answer. If neither qualifies, or both do, the nearest-endpoint choice runs as it does now. A caller probably relies on that choice to find where two pieces would meet if one were extended, and there the segment or the arc stops short of the root, so it has to survive.

I considered testing the arc's sweep alone, which would be shorter. The trouble is an arc that ends slightly short of the line it is meant to join, while the line's extension also cuts the arc further along. A sweep-only test would jump to that far cut and abandon the near join. Requiring the segment to contain the root as well means the nearest-endpoint choice is overridden only where the two curves truly meet. Returning null when there is no real crossing is also possible, but it would take away points that callers get today.

For the segment I use the sum of distances to both ends compared with the length, with a tolerance of 0.001. The ends are moved to the root's Z first, because the roots take their Z from the arc's start and the segment may sit at another height. The calculation is about X and Y only, so a height difference must not decide the outcome.

For the arc I avoid angles, since they bring wrap-around and direction with them. The roots are already on the circle, and the chord between the arc's ends cuts that circle into two parts. The arc is the part that contains its own midpoint, so a root is on the arc when it lies on the same side of the chord as that midpoint. This holds for arcs above a half turn and for either direction. A root within 0.001 of an end counts as on the arc, because right at the chord the sign would depend on rounding.

Checking the comment's example against this, the chord runs by (-4,8) from (4,-3). The side value is -20 for (3,4), 12 for (3,-4) and about -24.7 for the arc's midpoint near (4.47,2.24). So (3,4) is on the arc and (3,-4) is not, and the long segment now gives (3,4). With a segment from (3,-3) to (3,3) neither root is on the segment, and the answer is still (3,-4) by the old distances.

When the line only touches the circle, the two roots are equal, so both pass or both fail and the existing choice decides as before. When a segment cuts the arc twice, both are real crossings and nothing in the inputs says which is wanted, so I leave that result alone. The Z of the answer does not change either, since I return one of the points already built.

The same choice is made for vertical, horizontal and sloped lines, and once more for each when the line comes first. All six need the check, otherwise rotating the geometry or swapping the arguments would change the answer. The test itself belongs in one shared place so that the six cannot drift apart. The comments that describe a choice by endpoints alone become untrue and need mending, and the worked example has to say that it applies to a segment that reaches neither root.

A test should pin the half-circle case in both argument orders, the arc from (4,-3) to (0,5) with the long and the short segment, and a rotated copy so that the sloped path is used. It should also cover a segment that cuts the arc twice, one placed at a different Z, and an arc longer than a half turn. In the cases with two real crossings or none, the expected points are the ones returned today.

@@ -278,8 +278,9 @@
       else if (curve1 is Arc && curve2 is Line)
       {
         // The full circle of the arc is intersected with the infinite line through the segment by
-        // solving a quadratic, and the two roots are narrowed to one by how near they are to the
-        // arc's endpoints. Neither the arc's sweep nor the segment's extent limits the roots.
+        // solving a quadratic, which can give two roots. If exactly one of them lies on both the
+        // arc and the segment, it is returned. Otherwise the roots are narrowed to one by how near
+        // they are to the arc's endpoints, and the result can lie outside either curve.
         Arc arc = (Arc)curve1;
         Line line = (Line)curve2;
 
@@ -381,6 +382,10 @@
           ptr1 = new XYZ(line1.X, resultY1, arc1.Z);
           ptr2 = new XYZ(line1.X, resultY2, arc1.Z);
 
+          // A single real crossing of the arc and the segment needs no further choice.
+          crossPoint = SingleRealCrossing(arc, line, ptr1, ptr2);
+          if (crossPoint != null) return crossPoint;
+
           // These are squared XY distances from each root to each arc endpoint; squares are enough
           // for comparing.
           distanceFromPtr1ToArc1 = ((ptr1.X - arc1.X) * (ptr1.X - arc1.X)) + ((ptr1.Y - arc1.Y) * (ptr1.Y - arc1.Y));
@@ -394,8 +399,8 @@
           // The four ifs below run in order and each match overwrites the last, so the root
           // nearest either arc endpoint wins and, on a tie, the later test decides. With D = 0
           // both roots are equal and ptr1 is returned. Example: roots (3,4) and (3,-4), arc from
-          // (4,-3) to (0,5): the squared distances are 50, 2, 10 and 90, the minimum 2 is ptr2 to
-          // the start, so (3,-4) is returned.
+          // (4,-3) to (0,5), segment (3,-3)-(3,3) that reaches neither root: the squared distances
+          // are 50, 2, 10 and 90, the minimum 2 is ptr2 to the start, so (3,-4) is returned.
           minDistanceTemp = Math.Min(Math.Min(distanceFromPtr1ToArc1, distanceFromPtr2ToArc1), Math.Min(distanceFromPtr1ToArc2, distanceFromPtr2ToArc2));
 
           if (minDistanceTemp.Equals(distanceFromPtr1ToArc1)) crossPoint = ptr1;
@@ -448,6 +453,9 @@
           ptr2 = new XYZ(resultX22, resultY2, arc1.Z);
 
           // The root is chosen by the same rules as in the vertical case.
+          crossPoint = SingleRealCrossing(arc, line, ptr1, ptr2);
+          if (crossPoint != null) return crossPoint;
+
           double distanceFromPtr1ToArc1_2 = ((ptr1.X - arc1.X) * (ptr1.X - arc1.X)) + ((ptr1.Y - arc1.Y) * (ptr1.Y - arc1.Y));
           double distanceFromPtr2ToArc1_2 = ((ptr2.X - arc1.X) * (ptr2.X - arc1.X)) + ((ptr2.Y - arc1.Y) * (ptr2.Y - arc1.Y));
 
@@ -504,7 +512,11 @@
         ptr1 = new XYZ(resultX1_1, resultY1_1, arc1.Z);
         ptr2 = new XYZ(resultX2_1, resultY2_1, arc1.Z);
 
-        // The root is chosen by the same nearest-endpoint rules, and the later test wins on ties.
+        // A single real crossing is returned at once. Otherwise the root is chosen by the same
+        // nearest-endpoint rules, and the later test wins on ties.
+        crossPoint = SingleRealCrossing(arc, line, ptr1, ptr2);
+        if (crossPoint != null) return crossPoint;
+
         distanceFromPtr1ToArc1 = ((ptr1.X - arc1.X) * (ptr1.X - arc1.X)) + ((ptr1.Y - arc1.Y) * (ptr1.Y - arc1.Y));
         distanceFromPtr2ToArc1 = ((ptr2.X - arc1.X) * (ptr2.X - arc1.X)) + ((ptr2.Y - arc1.Y) * (ptr2.Y - arc1.Y));
 
@@ -529,7 +541,7 @@
       else if (curve1 is Line && curve2 is Arc)
       {
         // This branch repeats the Arc/Line branch step for step with the argument order swapped,
-        // and it still picks the root by the arc's endpoints. Keep the two branches in step so
+        // and it picks the root by the same rules. Keep the two branches in step so
         // that swapping the arguments gives the same point.
         Line line = (Line)curve1;
         Arc arc = (Arc)curve2;
@@ -617,6 +629,9 @@
           ptr1 = new XYZ(line1.X, resultY1, arc1.Z);
           ptr2 = new XYZ(line1.X, resultY2, arc1.Z);
 
+          crossPoint = SingleRealCrossing(arc, line, ptr1, ptr2);
+          if (crossPoint != null) return crossPoint;
+
           distanceFromPtr1ToArc1 = ((ptr1.X - arc1.X) * (ptr1.X - arc1.X)) + ((ptr1.Y - arc1.Y) * (ptr1.Y - arc1.Y));
           distanceFromPtr2ToArc1 = ((ptr2.X - arc1.X) * (ptr2.X - arc1.X)) + ((ptr2.Y - arc1.Y) * (ptr2.Y - arc1.Y));
 
@@ -672,6 +687,9 @@
           ptr1 = new XYZ(resultX1, resultY, arc1.Z);
           ptr2 = new XYZ(resultX22, resultY2, arc1.Z);
 
+          crossPoint = SingleRealCrossing(arc, line, ptr1, ptr2);
+          if (crossPoint != null) return crossPoint;
+
           double distanceFromPtr1ToArc1_2 = ((ptr1.X - arc1.X) * (ptr1.X - arc1.X)) + ((ptr1.Y - arc1.Y) * (ptr1.Y - arc1.Y));
           double distanceFromPtr2ToArc1_2 = ((ptr2.X - arc1.X) * (ptr2.X - arc1.X)) + ((ptr2.Y - arc1.Y) * (ptr2.Y - arc1.Y));
 
@@ -725,6 +743,9 @@
         ptr1 = new XYZ(resultX1_1, resultY1_1, arc1.Z);
         ptr2 = new XYZ(resultX2_1, resultY2_1, arc1.Z);
 
+        crossPoint = SingleRealCrossing(arc, line, ptr1, ptr2);
+        if (crossPoint != null) return crossPoint;
+
         distanceFromPtr1ToArc1 = ((ptr1.X - arc1.X) * (ptr1.X - arc1.X)) + ((ptr1.Y - arc1.Y) * (ptr1.Y - arc1.Y));
         distanceFromPtr2ToArc1 = ((ptr2.X - arc1.X) * (ptr2.X - arc1.X)) + ((ptr2.Y - arc1.Y) * (ptr2.Y - arc1.Y));
 
@@ -746,6 +767,51 @@
 
       // Reached by the Line/Line and Arc/Arc branches, and with null by unsupported curve types.
       return crossPoint;
+    }
+
+    /// <summary>
+    /// Returns the root that lies on both the arc and the segment, judged by X and Y. Gives null
+    /// when both roots do or neither does, and the caller then uses its nearest-endpoint rule.
+    /// </summary>
+    private static XYZ SingleRealCrossing(Arc arc, Line line, XYZ ptr1, XYZ ptr2)
+    {
+      bool isReal1 = IsOnSegment(ptr1, line) && IsOnArc(ptr1, arc);
+      bool isReal2 = IsOnSegment(ptr2, line) && IsOnArc(ptr2, arc);
+      if (isReal1 == isReal2)
+      {
+        return null;
+      }
+      return isReal1 ? ptr1 : ptr2;
+    }
+
+    /// <summary>
+    /// True when the distances from the point to both ends add up to the segment's length within
+    /// 0.001, after the ends are moved to the point's Z.
+    /// </summary>
+    private static bool IsOnSegment(XYZ point, Line line)
+    {
+      XYZ start = new XYZ(line.GetEndPoint(0).X, line.GetEndPoint(0).Y, point.Z);
+      XYZ end = new XYZ(line.GetEndPoint(1).X, line.GetEndPoint(1).Y, point.Z);
+      return point.DistanceTo(start) + point.DistanceTo(end) - start.DistanceTo(end) < 0.001;
+    }
+
+    /// <summary>
+    /// Expects a point on the arc's circle. The chord splits the circle in two, and the arc is the
+    /// part on the same side as its midpoint. A point within 0.001 of an end counts as on the arc.
+    /// </summary>
+    private static bool IsOnArc(XYZ point, Arc arc)
+    {
+      XYZ start = arc.GetEndPoint(0);
+      XYZ end = arc.GetEndPoint(1);
+      if (point.DistanceTo(start) < 0.001 || point.DistanceTo(end) < 0.001)
+      {
+        return true;
+      }
+
+      XYZ middle = arc.Evaluate(0.5, true);
+      double pointSide = (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+      double middleSide = (end.X - start.X) * (middle.Y - start.Y) - (end.Y - start.Y) * (middle.X - start.X);
+      return pointSide * middleSide > 0;
     }
 
     // Определение углов для дуг
